The equipment model can produce an item at another strengthening level or at its next forging tier, but it cannot say what the upgrade changes. Screens have to subtract attribute tables themselves, and that goes wrong when the two tiers do not carry the same attributes: one that disappears breaks the lookup, and a new one is never noticed.

Let an equipment report the change in each attribute and in total power, both for a given strengthening level and for forging. Attributes found on only one side must count. It must be clear when no upgrade exists. Existing results stay as they are.

Today the class answers "what would this become" and stops there. Asking for another strengthening level gives either null or a fresh MasterEquipData from MakeEquip, and asking for the forged result gives the same kind of object built from NewEquipID at the current qhLevel. Nothing answers "what do I gain", which is the question a player has in front of an upgrade button. Every consumer must take two equipments, fetch two attribute dictionaries and do the arithmetic on its own.

I know of one place where that arithmetic is fragile. The attribute row of the upgrade screen obtains the strengthened or forged target and reads its value with next_data.m_DicAttr[enumerator.Current.Key], a key that probably comes from walking the current equipment's attributes. For strengthening that is safe, since both sides share an item and a template. For forging the target has a different template, and nothing in this class promises that it has the same attribute ids. A missing id makes the indexer throw, and an id that exists only on the next tier is never visited.

Take an equipment whose attributes are 1 at 100 and 2 at 40, with a next tier that has 1 at 150 and 3 at 20. With what exists now, a caller walking the current ids gets 150 for id 1, then a KeyNotFoundException on id 2, and never learns about id 3. What I want back is 1 at 50, 2 at -40 and 3 at 20. If neither side has a total-power attribute, the power goes from 140 to 170, so the power gain is 30.

The comparison belongs here because this class already decides which targets exist. The strengthening check refuses a missing template, a negative level and anything above MaxLevel; the forging check refuses a missing template, a NewEquipID of 0 and a next item without a template. If the new queries go through GetQHTargetEquip and GetNextPJTargetEquip, those rules stay in one place, and a gain can never be reported for a target the class would refuse to build. Computing the strengthening gain straight from the per-level values would save creating an object, but it would be a second statement of the attribute formula, and it would not help with forging at all. I prefer one subtraction that works for both upgrades.

So I add two questions for each kind of upgrade, one for attributes and one for power, and let all four rest on two private helpers that take a target. A single public method accepting any target would be smaller, but it would also accept two unrelated equipments and would leave each caller to handle a null target before asking. Naming the upgrade in the method matches the QH and PJ split the class already has.

The "no upgrade" case needs a deliberate answer. For attributes I return null, as the target methods do, so an empty dictionary is not confused with the end of the road. For power an int has no such value, so I return 0. That makes 0 ambiguous, since an upgrade could in principle change nothing, and a caller that has to tell the two apart should look at the attribute result. With a MaxLevel of 10, asking about level 11 gives null and 0. Asking about the current level gives an entry of 0 for every attribute, which is correct and distinct from null.

I keep unchanged attributes in the result with a difference of 0 instead of dropping them, because a screen may well list every attribute and show that some stay put. Negative numbers are kept too: strengthening to a lower level is a legal target, and a forged tier may lose an attribute. Hiding the loss would mislead the player. Power is the difference of the two GetEquipTotalFight results, so it always agrees with the totals a screen prints, including when only one side has a total-power attribute and the other falls back to its sum.

Each query builds a target and fresh dictionaries, which is fine for a panel refresh but not something to call every frame. The existing members keep their signatures and results, so current callers carry on untouched; moving the upgrade screen over to the new queries is a separate step. The class is partial, so I still have to check that no other part uses the new names, although a clash seems unlikely.

A test should pin down the forging example above, with one attribute shared, one lost and one new, and check both the dictionary and the power gain. It should also cover a step up and a step down in level, the step past MaxLevel, and a last tier with NewEquipID 0, expecting null and 0 for those last two. One more case worth having is a pair where only one side carries the total-power attribute, to hold the power gain to the difference of the displayed totals.

@@ -4,7 +4,8 @@
 namespace GameModel
 {
     /// <summary>
-    /// One equipment of the master: the item with its equipment template and strengthening level.
+    /// One equipment of the master: the item with its equipment template and strengthening level,
+    /// and what strengthening or forging it would change.
     /// </summary>
     public partial class MasterEquipData : ItemData
     {
@@ -51,6 +52,18 @@
             return MakeEquip(m_nItemID, level);
         }
 
+        /// <summary>The change of each attribute at another strengthening level, or null when there is no such level.</summary>
+        public Dictionary<int, int> GetQHAttrGain(int level)
+        {
+            return AttrGain(GetQHTargetEquip(level));
+        }
+
+        /// <summary>The change of the power at another strengthening level, 0 when there is no such level.</summary>
+        public int GetQHFightGain(int level)
+        {
+            return FightGain(GetQHTargetEquip(level));
+        }
+
         /// <summary>What forging makes of this equipment (its next tier at the same level), or null for the last tier.</summary>
         public MasterEquipData GetNextPJTargetEquip()
         {
@@ -58,6 +71,18 @@
                 return null;
             MasterEquipData next = MakeEquip(m_Template.NewEquipID, qhLevel);
             return next.m_Template != null ? next : null;
+        }
+
+        /// <summary>The change of each attribute by forging, or null for the last tier.</summary>
+        public Dictionary<int, int> GetPJAttrGain()
+        {
+            return AttrGain(GetNextPJTargetEquip());
+        }
+
+        /// <summary>The change of the power by forging, 0 for the last tier.</summary>
+        public int GetPJFightGain()
+        {
+            return FightGain(GetNextPJTargetEquip());
         }
 
         /// <summary>The equipment's power: its total-power attribute when it has one, else the sum of its attributes.</summary>
@@ -72,6 +97,12 @@
             return sum;
         }
 
+        /// <summary>The target's power minus this equipment's, 0 without a target.</summary>
+        private int FightGain(MasterEquipData target)
+        {
+            return target != null ? target.GetEquipTotalFight() - GetEquipTotalFight() : 0;
+        }
+
         private MasterEquipData MakeEquip(int itemId, int level)
         {
             MasterEquipData data = new MasterEquipData();
@@ -83,5 +114,30 @@
             data.guid = guid;
             return data;
         }
+
+        /// <summary>
+        /// The target's attributes minus this equipment's (attribute id to difference), null without a target.
+        /// Holds every attribute of either side; one that a side lacks counts as 0 there.
+        /// </summary>
+        private Dictionary<int, int> AttrGain(MasterEquipData target)
+        {
+            if (target == null)
+                return null;
+            Dictionary<int, int> now = m_DicAttr;
+            Dictionary<int, int> next = target.m_DicAttr;
+            Dictionary<int, int> gain = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> kv in now)
+            {
+                int value;
+                next.TryGetValue(kv.Key, out value);
+                gain[kv.Key] = value - kv.Value;
+            }
+            foreach (KeyValuePair<int, int> kv in next)
+            {
+                if (!now.ContainsKey(kv.Key))
+                    gain[kv.Key] = kv.Value;
+            }
+            return gain;
+        }
     }
 }
